The two-player match tests repeat the same setup and the same timing check over and over. Almost every test opens the match with an identical three-step start ("press twoplayers", "wait 0.1", "tap"). Every timing check also advances to an event, subtracts an earlier time and asserts a window in a single dense line. This makes the tests harder to read. It also makes it easy for one copy of the start sequence to drift from the others. The tests should state the start once and read each timed check as "this event, this long after that one". Every window must stay exactly as strict as it is today.

Five of the six tests in this class open a match the same way. They call Start with "press twoplayers", "wait 0.1" and "tap", and one of them appends "wait 1" and a press. Only the first test stops before the tap, because it checks the screen before any round begins. If the start ever changes, for example a longer settle wait after opening the screen, five literal copies have to change in step. Nothing ties them together today.

The timing checks repeat a pattern too. Each one advances with Until to an event and subtracts a reference time read with When. It then passes the difference to Assert.InRange with a lower and upper bound. Six checks are written this way. They cover leftbutton and lamp5 after the tap, "enemy trigger win" after the press, the win sound after the fifth take, and robtodead and the winner image after an early press. Each line packs three separate ideas together, which makes the bounds hard to see at a glance.

I want two small static helpers inside the test class. The first starts the match: it prepends the three opening steps to whatever extra steps the caller passes and hands the combined array to Start. Start already takes a variable number of string steps, so passing it one array should work the same as listing them. Linq is already imported, so Concat and ToArray are at hand. The second helper advances to a named event, asserts that its time minus a given reference lies between a low and a high bound, and returns the event's time. That return keeps the win-sound case working, because the ad check later subtracts `over`.

I considered a helper that takes a single nominal delay and applies the file's usual "-0.01, +0.02" margin. It would shorten the calls further, but the windows are not uniform. The win sound allows 0.99 to 1.04, the lamp allows 2.99 to 7.02, and the ad allows 1.79 to 1.82. Forcing them into one margin would either loosen some checks or need exceptions. So the helper takes explicit low and high bounds, and every window keeps its exact numbers. The ad check uses AdShown rather than Until, so it stays as written.

One ordering detail needs care. The win-sound check today calls Until first and then When (take). With the helper, When (take) is evaluated as an argument before Until runs. The take events have already happened, since the test has just counted five of them, and When probably only reads a recorded time rather than advancing the game. So the value should be the same. The early-press test keeps its extra "wait 1" and press steps by passing them to the start helper, so its comment about one second after the tap still holds.

The first test, which deliberately checks the screen before the tap, stays on the plain Start call. The retry test's fresh-match behaviour is untouched. Only its opening line changes, and it still counts two loads of scene 2, because the helper opens the two-player screen exactly as before.

Here is an example with the tap's attention trigger recorded at 0.10 and leftbutton shown at 2.11. Today the check computes 2.11 − 0.10 = 2.01 and passes it to InRange with 1.99 and 2.02, so it passes. The new call passes the same tap time and the same bounds, computes the same 2.01 and passes. If the button came at 2.13, both versions would compute 2.03 and fail with the same InRange report. For the win sound at 9.05 after a fifth take at 8.03, both give 1.02, inside 0.99 to 1.04. In both, `over` is 9.05 for the later ad check.

There are no new assertions and none are dropped. The six windows, the counts, the Saw checks and the final NoException calls all stay. The class header comment still describes Until as advancing and reading a time, which the helper continues to do, so it needs no change. What the refactor settles is that the opening sequence lives in one place, and each timed check names the event, its reference and its window plainly.

@@ -13,6 +13,19 @@
 
 public class TwoPlayerTests {
 
+	// Opens the two-player screen and taps to start the first round, then runs the given steps.
+	static void StartMatch (params string[] steps) {
+		Start (new string[] { "press twoplayers", "wait 0.1", "tap" }.Concat (steps).ToArray ());
+	}
+
+	// Advances to the event, checks that it comes between low and high seconds after since and
+	// returns its time.
+	static float UntilWithin (string happening, float since, float low, float high) {
+		float at = Until (happening);
+		Assert.InRange (at - since, low, high);
+		return at;
+	}
+
 	[Fact]
 	public void AMatchStartsWithTheLampAndWinnersHidden () {
 		Start ("press twoplayers", "wait 0.1");
@@ -24,21 +37,21 @@
 
 	[Fact]
 	public void ATapStartsARoundAndTheLampLightsThreeToSevenSecondsLater () {
-		Start ("press twoplayers", "wait 0.1", "tap");
+		StartMatch ();
 		float tap = When ("attention trigger start");
 		Assert.True (Saw ("taptostart trigger start") && Saw ("sound timingsound looping"));
 		// The buttons appear two seconds after the tap and the lamp between three and seven
 		// seconds after it, hence the windows 1.99 to 2.02 and 2.99 to 7.02.
-		Assert.InRange (Until ("leftbutton shown") - tap, 1.99f, 2.02f);
+		UntilWithin ("leftbutton shown", tap, 1.99f, 2.02f);
 		Assert.True (Saw ("rightbutton shown"));
-		Assert.InRange (Until ("lamp5 shown") - tap, 2.99f, 7.02f);
+		UntilWithin ("lamp5 shown", tap, 2.99f, 7.02f);
 		Assert.True (Saw ("lamp4 hidden") && Saw ("sound lightingonsound"));
 		NoException ();
 	}
 
 	[Fact]
 	public void TheFirstPressAfterTheLampTakesTheRound () {
-		Start ("press twoplayers", "wait 0.1", "tap");
+		StartMatch ();
 		Until ("lamp5 shown");
 		Do ("press PlayerA", "press PlayerB");
 		Assert.True (Saw ("enemy trigger ifgotA") && Saw ("sound robsound") && Saw ("Bscore0 Image enabled"));
@@ -46,7 +59,7 @@
 		// taken.
 		Assert.False (Saw ("player trigger ifgot"));
 		float press = When ("enemy trigger ifgotA");
-		Assert.InRange (Until ("enemy trigger win") - press, 1.99f, 2.02f);
+		UntilWithin ("enemy trigger win", press, 1.99f, 2.02f);
 		Assert.True (Saw ("lamp4 shown") && When ("lamp5 hidden") > press && Saw ("leftbutton hidden") && Saw ("rightbutton hidden"));
 		Until ("sound timingsound looping");
 		NoException ();
@@ -56,7 +69,7 @@
 	[InlineData ("PlayerA", "enemy trigger ifgotA", "Bscore", "winnerB", "buttonB", "player")]
 	[InlineData ("PlayerB", "player trigger ifgot", "Ascore", "winnerA", "buttonA", "enemy")]
 	public void FiveRoundsWinTheMatch (string presser, string take, string score, string winner, string button, string loser) {
-		Start ("press twoplayers", "wait 0.1", "tap");
+		StartMatch ();
 		for (int round = 0; round < 5; round++) {
 			Until ("lamp5 shown");
 			Do ("press " + presser);
@@ -65,8 +78,7 @@
 		// After five takes, the score images at index 0 to 4 are enabled and the one at index 5 is
 		// not.
 		Assert.Equal (new bool[] { true, true, true, true, true, false }, Enumerable.Range (0, 6).Select (i => Saw (score + i + " Image enabled")));
-		float over = Until ("sound winsound");
-		Assert.InRange (over - When (take), 0.99f, 1.04f);
+		float over = UntilWithin ("sound winsound", When (take), 0.99f, 1.04f);
 		Assert.True (Saw (winner + " shown") && Saw (button + " shown") && Saw (loser + " trigger ifdead"));
 		Do ("wait 1.9");
 		// The ad shows about 1.8 seconds after the win sound, so waiting 1.9 seconds gives it time
@@ -81,18 +93,18 @@
 	public void APressBeforeTheLampLosesTheMatch (string presser, string who, string winner, string button) {
 		// One second after the tap is before the earliest three-second lamp, so this press is
 		// early and the presser loses.
-		Start ("press twoplayers", "wait 0.1", "tap", "wait 1", "press " + presser);
+		StartMatch ("wait 1", "press " + presser);
 		float press = When ("sound robsound");
 		Assert.True (Saw ("sound timingsound stopped"));
-		Assert.InRange (Until (who + " trigger robtodead") - press, 1.09f, 1.12f);
+		UntilWithin (who + " trigger robtodead", press, 1.09f, 1.12f);
 		Assert.True (Saw ("sound deadsound"));
-		Assert.InRange (Until (winner + " shown") - press, 1.49f, 1.52f);
+		UntilWithin (winner + " shown", press, 1.49f, 1.52f);
 		Assert.True (Saw (button + " shown") && Saw (who + " trigger ifdead"));
 	}
 
 	[Fact]
 	public void RetryStartsAFreshMatchAndSingleOpensClassic () {
-		Start ("press twoplayers", "wait 0.1", "tap");
+		StartMatch ();
 		Until ("lamp5 shown");
 		Do ("press PlayerA", "press retrybutton", "wait 0.1");
 		Assert.Equal (2, Count ("scene 2 loaded"));
